The error page reports very little about itself. It sends one "AppError" event holding only the error type, and that value is null when no type is set. The event goes out every time listeners are subscribed, so repeats look like new errors. Retry taps, ignored back presses, the handover to the DigiD login and images the page has no icon for leave no trace.

Make all of these visible in analytics, with enough context to tell cases apart and an explicit marker for a missing type. Keep the existing event and its key, send no message text, and leave the page's behaviour as it is.

The page has exactly one diagnostic today: when listeners are subscribed it sends "AppError" with a single property, ERROR, taken from Model.DataModels.Instance.ErrorType. That tells me an error page existed and, with luck, which kind of error led to it. It says nothing about what the user was offered or did next, and those are the questions that come up when someone is stuck on this screen.

The ERROR value is also weak in one case. The expression ends in ErrorType?.ToString(), so an unset type produces null. A null property is poor data: the analytics library probably drops it, and either way nobody can filter on it. An error page without a known type is arguably the most interesting one to find, so it deserves a value of its own. I use "NotSet" and leave the values for a type that is set exactly as they are.

The second weakness is counting. The existing comment says the event is logged each time listeners are subscribed. If that happens again for the same page, probably when the user returns to the app, the second event is identical to the first. I could suppress the repeats, but that changes totals that existing charts may rest on. Carrying a per-page counter, TIMES_SUBSCRIBED, keeps every event and still lets me select only those with the value "1" when I want distinct pages.

Then there are the silent moments. OnBackPressed contains only a comment about the endless login loop, so a user who keeps trying to leave is invisible. The default branch of the image switch just breaks, so an ErrorImage value without a case shows whatever icon was there before and nobody learns of it. The retry button and the OpenObvevanLogin listener do their work without a record.

I want all of these events to carry the same context, so one private method, TrackPageEvent, builds the properties and takes only the event name. The alternative is a dictionary literal at each call, in the way the present line does it, but five copies would drift apart and comparing events would become guesswork. Besides ERROR and the subscription counter, the method adds IMAGE, HAS_RETRY and BACK_PRESSES. I stay with Analytics.TrackEvent because the page already relies on it, and device log output would not reach us from users' phones anyway.

What I leave out matters too. The title and the HTML message are free text and could hold something about the person using the app. The image and the type are fixed names and are enough to identify the situation, so the text stays on the device. A comment on the method says so, to stop someone adding it later for convenience.

Order is the main trap in the login handover. The listener sets ShowPensions to false and calls ResetDataModels before it starts ShowObvevanDigiDActivity. ERROR is read from the shared data models, and the reset probably clears it, so an event sent after that call would tend to say "NotSet" for every login. The event therefore goes first, before any state is touched, and the reset and the start of the activity follow in the same order as now.

For retry I attach a Click handler at the end of CustomizeUi, next to the initial icon update. The button is bound to TryAgainCommand, and a Click event accepts several handlers, so the command should still run as before. The alternative is to wrap the command, but that puts page diagnostics in the view model. Since the button is looked up in CustomizeUi, the binding is probably attached after it, which means my handler reads the error type before the command can alter it. The handler lives on the page's own button, so it needs no separate clean-up.

Back presses need restraint, because a frustrated user can press many times in a few seconds. I count every press but send an event only for the first. The later presses are not lost: the count travels as BACK_PRESSES on whatever event follows, so a retry after four presses reports "4". The method still does not call the base implementation, so back stays disabled.

A concrete case: the error type is unset, the page subscribes for the first time and nobody has pressed back. The present line sends "AppError" with ERROR as null and nothing else. The new line sends "AppError" with ERROR "NotSet", IMAGE with the name of the current image, HAS_RETRY according to the button, TIMES_SUBSCRIBED "1" and BACK_PRESSES "0". If the same page subscribes again, today's event is indistinguishable from the first, while the new one says "2".

A second case is an ErrorImage value that the switch has no case for. Now the default branch breaks and nothing is recorded. With the change the icon and the button are still untouched, but "AppErrorImageNotHandled" goes out with the value in IMAGE. UpdateErrorImage runs at creation and again as a listener, so one page can send it more than once; at creation the counter is probably still "0", which separates the two. If the enum has a value that deliberately means no image, it will appear here as well, and that still has to be checked before anyone treats the event as a fault.

HAS_RETRY is read from the button's visibility at the moment of the event instead of being derived from the image. The case just above the default sets the button to Gone and the comment there says it stays hidden even if the image changes later, so the image alone could give the wrong answer. The button has already been looked up when the first image update runs, so reading it from the default branch is safe.

A test should pin down that an unset type gives "NotSet", that a set type keeps its present text, that three back presses give one event and a count of "3" on the next one, and that the login event is sent before the data models are reset. The device tests that wait until the top activity is ErrorActivity, or either that or MainActivity, depend only on the page being opened, and nothing here alters navigation. The header comment gains a short description of the reporting, and the comment about null goes because it would no longer be true.

@@ -3,6 +3,10 @@
  * HTML-formatted message, a retry button bound to TryAgainCommand, and an icon chosen from the
  * view model's ErrorImage. When the view model raises OpenObvevanLogin, it clears shared session
  * state and starts the DigiD login activity. Back presses are ignored.
+ *
+ * The page reports to analytics when it subscribes its listeners, when retry is tapped, when a
+ * back press is first ignored, when the login is opened and when ErrorImage has no icon here.
+ * All these events carry the same properties, see TrackPageEvent.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +35,20 @@
         AppCompatButton _btnProbeerOpenieuw;
         AppCompatImageView _imgIcon;
 
+        // Names of the analytics events sent by this page.
+        const string PageEvent = "AppError";
+        const string RetryEvent = "AppErrorRetry";
+        const string BackIgnoredEvent = "AppErrorBackIgnored";
+        const string OpenLoginEvent = "AppErrorOpenLogin";
+        const string ImageNotHandledEvent = "AppErrorImageNotHandled";
+
+        // Sent as the error type when the shared DataModels hold none.
+        const string ErrorTypeNotSet = "NotSet";
+
+        // Both counters belong to this page instance and are sent along with every event.
+        int _timesSubscribed;
+        int _ignoredBackPresses;
+
         public override int LayoutId => Resource.Layout.activity_error;
 
         protected override void CustomizeUi(Bundle bundle)
@@ -43,6 +61,9 @@
             // _btnProbeerOpenieuw. It sets the initial icon; later changes arrive through the
             // listener registered in SubscribeListeners.
             UpdateErrorImage();
+
+            // Only reports the tap; the retry itself is done by the bound TryAgainCommand.
+            _btnProbeerOpenieuw.Click += (sender, e) => TrackPageEvent(RetryEvent);
         }
 
         protected override void SetBindings()
@@ -67,18 +88,31 @@
         public override void OnBackPressed()
         {
             // Disallow back, because user will come in an endless login loop
+            _ignoredBackPresses++;
+
+            // Only the first press is an event of its own. Later presses are counted and show up
+            // in the properties of the next event, so repeated pressing does not flood analytics.
+            if (_ignoredBackPresses == 1)
+            {
+                TrackPageEvent(BackIgnoredEvent);
+            }
         }
 
         protected override void SubscribeListeners()
         {
             base.SubscribeListeners();
-            // Logged each time listeners are subscribed. ErrorType is read from the shared
-            // DataModels singleton and sent as null when it is unset.
-            Analytics.TrackEvent("AppError", new Dictionary<string, string>() { { "ERROR", Model.DataModels.Instance.ErrorType?.ToString() } });
+            // Logged each time listeners are subscribed. The counter tells the first time for
+            // this page apart from the repeats.
+            _timesSubscribed++;
+            TrackPageEvent(PageEvent);
             PropertyChangedListeners.Listen(() => ViewModel.ErrorImage, UpdateErrorImage);
             PropertyChangedListeners.Listen(() => ViewModel.OpenObvevanLogin,
                 () =>
                 {
+                    // Reported first, because the error type is read from the shared data
+                    // models that are reset below.
+                    TrackPageEvent(OpenLoginEvent);
+
                     // The pension flag and the shared data models are reset before the login
                     // activity is started, so that screen opens only after this state has been
                     // cleared.
@@ -116,8 +150,29 @@
                     _btnProbeerOpenieuw.Visibility = Android.Views.ViewStates.Gone;
                     break;
                 default:
+                    // The page has no icon for this value, so report which one it was.
+                    TrackPageEvent(ImageNotHandledEvent);
                     break;
             }
         }
+
+        // Sends an analytics event with the state of this page at the moment of the call. The
+        // title and the message are left out on purpose: they are free text and may contain
+        // something about the user.
+        void TrackPageEvent(string eventName)
+        {
+            // Read from the button and not derived from ErrorImage, because the button stays
+            // hidden when the image changes afterwards.
+            var hasRetry = _btnProbeerOpenieuw.Visibility == Android.Views.ViewStates.Visible;
+
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>()
+            {
+                { "ERROR", Model.DataModels.Instance.ErrorType?.ToString() ?? ErrorTypeNotSet },
+                { "IMAGE", ViewModel.ErrorImage.ToString() },
+                { "HAS_RETRY", hasRetry.ToString() },
+                { "TIMES_SUBSCRIBED", _timesSubscribed.ToString() },
+                { "BACK_PRESSES", _ignoredBackPresses.ToString() }
+            });
+        }
     }
 }
